The error page shows the firmware-update error message as plain label text and offers no command for copying it. Someone who wants to search for the message or send it to support has to retype it, which is slow and easy to get wrong. Let the user right-click the message and copy exactly the text shown to the clipboard, with a hint on hover so the option can be found. Copying should be unavailable when the message is empty. If the clipboard cannot be written, tell the user and leave the page usable.

When the page becomes active, ErrorPage_SetActive enables the Back button and assigns context.ErrorMessage to lblErrorMessage.Text. That is all the page does with the message. lblErrorMessage is a Label, so the text cannot be selected with the mouse or keyboard as it could in a text box, and the page has no command that hands it over. The error text is the one piece of information this page exists to deliver, and the user often needs it somewhere else.

The first option I consider is a copy button beside the message. The label gets its properties through resources.ApplyResources, so its position and size probably live in the resource file, and so does the page's layout. Placing a button from code alone would mean guessing free space, and the guess could overlap the message in some language. A context menu on the label takes up no room on the page, so nothing in the existing layout has to move.

The second option is to swap the label for a read-only text box. That gives selection for free, but it changes the control type that the resource entries are applied to, brings a border and a background colour to tame, and puts a new stop in the tab order. That is a lot of visible change for one command, so I keep the Label and attach a ContextMenuStrip with a single item to it.

A context menu has one weakness: nobody knows it is there. I add a ToolTip on the label saying that a right-click copies the text. Both the menu strip and the tooltip are components that need disposing, and the page already declares a components field that Dispose checks for null. I create the Container in InitializeComponent and pass it to both constructors, so they are released along with the page through the path that is already there.

The copy command takes lblErrorMessage.Text and not context.ErrorMessage. The context is shared, so something else could in principle change it while the page is up, and the user should get what is on the screen. Suppose the message is "Device did not respond". Today the label shows those words and a right-click on it brings up nothing from this page. With the menu, the same message is shown the same way, the item is enabled, and clicking it puts "Device did not respond" on the clipboard with nothing added.

The empty case needs care, because Clipboard.SetText throws ArgumentNullException for an empty string as well as for null. If context.ErrorMessage is null, the Label turns that into an empty string, so lblErrorMessage.Text.Length is 0. I therefore set the item's Enabled from that length in ErrorPage_SetActive, right after the text is assigned. For a null or empty message the item is greyed out and the click handler cannot run from it. The wizard can come back to this page with another message, and since the state is computed on every activation, it follows the current text and not the first one.

The other failure lies outside the program. The clipboard is shared by every process on the desktop, and another one can hold it open; SetText then raises ExternalException. Left alone, that would escape from a click handler, which is a poor outcome on a page whose purpose is to explain a failure. I catch that one exception type and show a warning box suggesting another try. Anything else still surfaces, because it would point to a programming mistake. The clipboard also requires a single-threaded apartment, which the user interface thread of a Windows Forms program probably already is.

The wording needs a decision as well. The labels take their texts from resources, while the new item, the hint and the warning have no entries there. I give the menu item a default text in code and then call ApplyResources for it under its own name, as the file does for its other controls. Without a matching entry that call leaves the default in place, and an entry added later takes over without touching the code. The hint and the warning stay as plain strings for now, so they are not translated, which I accept for this step.

Nothing changes for the dialog. FirmwareUpdateDialog adds the page with new ErrorPage(context), and the constructor keeps its signature. Setting the wizard buttons and assigning the message remain the first two things activation does. The header comment describes what the page offers, so it gains a sentence about copying. Two imports are needed: System for EventArgs and System.Runtime.InteropServices for ExternalException.

A test should activate the page with a non-empty message, trigger the item and compare the clipboard text with the label, including a message with several lines. It should then activate the page with null and with an empty string and check that the item is disabled, and activate it once more with a real message to confirm that it is enabled again. The busy clipboard is best checked by hand with another process holding it open: the warning should appear, and the page should still respond afterwards.

@@ -1,8 +1,11 @@
 /*
  * Shows the error text held in the shared firmware-update context as a wizard page with only the
  * Back button enabled. Back returns to the wizard's first page rather than the previous one.
+ * The context menu of the message copies the shown text to the clipboard.
  */
+using System;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Wizard.UI;
 
@@ -16,6 +19,9 @@
         private IContainer components;
         private Label label1;
         private Label lblErrorMessage;
+        private ContextMenuStrip mnuMessage;
+        private ToolStripMenuItem mniCopy;
+        private ToolTip tipMessage;
 
         public ErrorPage(FirmwareUpdateContext context)
         {
@@ -28,6 +34,9 @@
             SetWizardButtons(WizardButtons.Back);
 
             lblErrorMessage.Text = context.ErrorMessage;
+
+            // The clipboard does not accept an empty text.
+            mniCopy.Enabled = lblErrorMessage.Text.Length > 0;
         }
 
         private void ErrorPage_WizardBack(object sender, WizardPageEventArgs e)
@@ -36,6 +45,25 @@
             // lands where another file can be chosen.
             e.NewPage = GetWizard().Pages[0].Name;
             e.Cancel = false;
+        }
+
+        private void mniCopy_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(lblErrorMessage.Text);
+            }
+            catch (ExternalException)
+            {
+                // Another process can keep the clipboard open. The page stays usable, so the
+                // user can simply try again.
+                MessageBox.Show(
+                    this,
+                    "The message could not be copied because the clipboard is not available. Please try again.",
+                    "Copy message",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -52,6 +80,10 @@
             ComponentResourceManager resources = new ComponentResourceManager(typeof(ErrorPage));
             this.label1 = new Label();
             this.lblErrorMessage = new Label();
+            this.components = new Container();
+            this.mnuMessage = new ContextMenuStrip(this.components);
+            this.mniCopy = new ToolStripMenuItem();
+            this.tipMessage = new ToolTip(this.components);
             this.SuspendLayout();
             // 
             // Sidebar
@@ -68,6 +100,21 @@
             // 
             resources.ApplyResources(this.lblErrorMessage, "lblErrorMessage");
             this.lblErrorMessage.Name = "lblErrorMessage";
+            this.lblErrorMessage.ContextMenuStrip = this.mnuMessage;
+            this.tipMessage.SetToolTip(this.lblErrorMessage, "Right-click to copy this message");
+            // 
+            // mnuMessage
+            // 
+            this.mnuMessage.Items.Add(this.mniCopy);
+            this.mnuMessage.Name = "mnuMessage";
+            // 
+            // mniCopy
+            // 
+            // The text set here applies as long as the resources have no entry for the item.
+            this.mniCopy.Text = "&Copy message";
+            resources.ApplyResources(this.mniCopy, "mniCopy");
+            this.mniCopy.Name = "mniCopy";
+            this.mniCopy.Click += new EventHandler(this.mniCopy_Click);
             // 
             // ErrorPage
             //
